ShowUpdates is meant to follow the check-update setting for users who are neither marketing nor unaffiliated, but it is only worked out at construction and at login. If the setting is switched while the Preferences view model is alive, or a different update view model is assigned, update content stays visible or hidden according to the old answer until the next login.

ShowUpdates should be right as soon as the setting changes, after the update view model is replaced, and whenever CloseSignal is reset to false for reopening the window. Marketing and unaffiliated users must still never see updates. Having no update view model counts as nothing to show.

ShowUpdates is a stored bool, not a live answer. The comment on its backing field says so plainly: it is computed in the constructor and again on each login. Both computations use the same conditional, which gives false when IsMarketingOrUnaffiliated is true and otherwise copies IsCheckUpdateEnabled from the update view model. It is a copy, so nothing connects ShowUpdates to the setting once the assignment has run, and the constructor comment even says the value is taken as it stands at construction.

Take an ordinary user whose IsCheckUpdateEnabled is true when the view model is built. ShowUpdates becomes true. The user then switches the setting off, so IsCheckUpdateEnabled is false, but ShowUpdates still reads true and update content bound to it stays on screen. It only becomes false at the next login. With the new code, the change notification for IsCheckUpdateEnabled makes the view model ask again, and ShowUpdates becomes false immediately. Switching the setting back on returns it to true the same way.

The second gap is in the UpdatePreferencesViewModel setter. It stores the value and raises its own change notification, and nothing more. If ShowUpdates is true and someone assigns an update view model whose IsCheckUpdateEnabled is false, the update tab rebinds to the new object while ShowUpdates still describes the old one. The setter is public, so this is a legitimate thing to do, and it should leave the two properties in agreement.

The rule itself should live in one place before I add more moments at which it applies. Copying the conditional into a setter and an event handler as well would leave four versions to keep in step. I put it in ShouldShowUpdates, which asks about affiliation first and then about the setting, and let RefreshShowUpdates assign the result through the ShowUpdates property. The constructor and the login handling then call the refresh where they used to spell out the expression.

An obvious alternative is to drop the stored field and have the ShowUpdates getter compute the answer on demand. That does not solve the problem alone, because a WPF binding re-reads a property only when a change notification arrives, so I would still need to listen to the setting. It would also change the public setter, which other code may use today. Keeping the stored value and refreshing it at the right moments is the more compatible choice.

To learn about changes, I subscribe to PropertyChanged on the update view model when it is assigned, and unsubscribe from the one it replaces. The unsubscribing matters: without it, a discarded view model would keep triggering refreshes and would keep a reference to this one. Assigning the same instance twice also works out, because the handler is taken off and put back, so there is still exactly one subscription rather than two.

The handler reacts to IsCheckUpdateEnabled by name and ignores other properties, since nothing else on that object enters the rule. It also reacts when the name is null or empty, because in .NET that is the convention for saying that all properties may have changed. Treating it as irrelevant would leave the stale value in exactly the case where a view model reloads all its settings at once.

This relies on the update view model raising a notification for IsCheckUpdateEnabled after the new value is in place. It very probably does, as a bindable preference needs that for its own control, but it still has to be checked. The subscription goes through an "as" conversion to INotifyPropertyChanged, which covers both a null reference and an object that does not notify. In either case there is simply nothing to subscribe to.

There is also a moment that needs no notification at all. ProductivityControlViewModel sets CloseSignal to false through the window's DataContext when it brings the Preferences window up, so the same view model is evidently reused from one showing to the next. Refreshing when CloseSignal is given false catches whatever moved while the window was closed, including affiliation, for which I know of no change event to rely on. Setting it to true does no refresh, since the window is on its way out.

In the CloseSignal setter I keep the assignment and the notification first and do the refresh afterwards. Anything listening to CloseSignal therefore gets its notification just as before, and ShowUpdates follows within the same call. The caller needs no new method and its assignment compiles as it is. The constructor sets m_closeSignal directly, so this path is not taken before the update view model exists.

Construction needs some care, because the constructor assigns the update view model through the property. The refresh in that setter therefore runs early, once the update view model is in place but before the remaining ones are created. That is harmless, as the rule needs only the user manager and the update view model, but the comment beside the backing fields promises silence until all the sub view models exist, so I narrow it. I keep the later refresh where the constructor computes the value today, so the traced result is still decided at that point.

Null deserves a thought because the setter now does more than store. Today, assigning null there is quiet, and a refresh that blindly read IsCheckUpdateEnabled would turn it into an exception. ShouldShowUpdates therefore answers false when there is no update view model, which is also the sensible meaning: there is no update content to present. As a side effect, a login in that state yields false as well, where the present expression would fail for an ordinary user.

The affiliation rule keeps its precedence. For a marketing user with IsCheckUpdateEnabled true, the present expression gives false and so does the new one. If that user toggles the setting, the handler runs, the first check returns false again, and ShowUpdates stays hidden. Login keeps its order too: the account view model is replaced first, then ShowUpdates is refreshed, and then SelectedTabIndex goes to 0. One thing to look at in the window is how it behaves if update content disappears while that tab is selected.

Tests should pin the setting going from true to false and back for an ordinary user, with ShowUpdates following each step and raising its own notification. They should show that a marketing user stays at false throughout, that a replacement update view model is honoured at once, and that toggling the discarded one no longer triggers anything. A last case should change the state without a notification, set CloseSignal to false, and expect the new answer, while setting it to true leaves ShowUpdates alone.

@@ -41,8 +41,9 @@
         /// </summary>
         private bool m_closeSignal;
         /// <summary>
-        /// Whether update content should be visible; computed in the constructor and again on each
-        /// login.
+        /// Whether update content should be visible; worked out in the constructor and again on
+        /// each login, when the check-update setting changes, when the update view model is
+        /// replaced and when CloseSignal is reset to false.
         /// </summary>
         private bool m_showUpdates;
         /// <summary>
@@ -59,8 +60,15 @@
             get { return m_updatePreferencesViewModel; }
             set
             {
+                // Only the current update view model may influence ShowUpdates, so the previous one
+                // is let go before the new one is followed.
+                UnfollowCheckUpdateSetting(m_updatePreferencesViewModel);
                 m_updatePreferencesViewModel = value;
+                FollowCheckUpdateSetting(m_updatePreferencesViewModel);
                 RaisePropertyChanged("UpdatePreferencesViewModel");
+
+                // The new view model may carry a different check-update setting.
+                RefreshShowUpdates();
             }
         }
 
@@ -111,6 +119,11 @@
             { 
                 m_closeSignal = value;
                 RaisePropertyChanged("CloseSignal");
+
+                // The signal is reset when the window is about to be shown again; the setting or
+                // the user's affiliation may have changed while it was closed.
+                if (!value)
+                    RefreshShowUpdates();
             }
         }
 
@@ -142,6 +155,63 @@
         // Get help properties
         public RelayCommand OpenHelp { get; private set; }
 
+
+        #endregion
+
+        #region Update visibility
+
+        /// <summary>
+        /// Works out whether update content should be visible right now
+        /// </summary>
+        /// <returns>false for marketing or unaffiliated users, otherwise the check-update setting</returns>
+        private bool ShouldShowUpdates()
+        {
+            // Affiliation wins over the setting, so it is asked first.
+            if (Manager.GetManager().UserManager.IsMarketingOrUnaffiliated)
+                return false;
+
+            // The update view model can be set from outside and may be null; without it there is
+            // no update content to show.
+            return m_updatePreferencesViewModel != null && m_updatePreferencesViewModel.IsCheckUpdateEnabled;
+        }
+
+        /// <summary>
+        /// Brings ShowUpdates in line with the current user and the current check-update setting
+        /// </summary>
+        private void RefreshShowUpdates()
+        {
+            this.ShowUpdates = ShouldShowUpdates();
+        }
+
+        /// <summary>
+        /// Starts listening for changes of the check-update setting
+        /// </summary>
+        /// <param name="updatePreferences">The update view model to listen to; may be null</param>
+        private void FollowCheckUpdateSetting(UpdatePreferencesViewModel updatePreferences)
+        {
+            INotifyPropertyChanged source = updatePreferences as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged += OnUpdatePreferencesPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for changes of the check-update setting
+        /// </summary>
+        /// <param name="updatePreferences">The update view model to let go; may be null</param>
+        private void UnfollowCheckUpdateSetting(UpdatePreferencesViewModel updatePreferences)
+        {
+            INotifyPropertyChanged source = updatePreferences as INotifyPropertyChanged;
+            if (source != null)
+                source.PropertyChanged -= OnUpdatePreferencesPropertyChanged;
+        }
+
+        private void OnUpdatePreferencesPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed. Other named
+            // properties have no bearing on ShowUpdates.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCheckUpdateEnabled")
+                RefreshShowUpdates();
+        }
 
         #endregion
 
@@ -175,8 +245,8 @@
         {
             // init class members
             m_closeSignal = false;
-            // Backing fields are set directly here, so no PropertyChanged fires before the sub
-            // view models exist.
+            // Backing fields are set directly here, so no PropertyChanged fires before the update
+            // view model exists. Assigning that view model refreshes ShowUpdates for the first time.
             m_showUpdates = true;
             m_selectedTabIndex = 0;
 
@@ -207,8 +277,8 @@
             // set ShowUpdates value
             s_logger.Trace("PreferencesViewModel::Constructor(): Setting ShowUpdates value");
             // For example, a marketing user gets false regardless of the setting; any other user
-            // gets IsCheckUpdateEnabled as it stands at construction.
-            this.ShowUpdates = Manager.GetManager().UserManager.IsMarketingOrUnaffiliated ? false : this.UpdatePreferencesViewModel.IsCheckUpdateEnabled;
+            // gets IsCheckUpdateEnabled, and later changes of it are followed from here on.
+            RefreshShowUpdates();
             s_logger.Trace(string.Format("PreferencesViewModel::Constructor(): ShowUpdates = {0}", this.ShowUpdates));
 
             // In case user log out, close preference window
@@ -224,9 +294,9 @@
                 // A new instance replaces the old one so that no data from the previous user stays
                 // bound to the account tab.
                 this.AccountViewModel = new AccountPreferencesViewModel();
-                // Recomputed because the newly logged-in user's affiliation decides whether
-                // updates are shown.
-                this.ShowUpdates = Manager.GetManager().UserManager.IsMarketingOrUnaffiliated ? false : this.UpdatePreferencesViewModel.IsCheckUpdateEnabled;
+                // Refreshed because the newly logged-in user's affiliation decides whether
+                // updates are shown at all.
+                RefreshShowUpdates();
                 this.SelectedTabIndex = 0; //AccountDetails Tab
             };
 
